When the configure server window commits both a new connection limit and new SSL settings, the server can accept the limit and then reject the rest. The window stays open with the error, but nothing takes account of the half that went through. If the user puts the old limit back and commits again, it is treated as unchanged and never sent, so the server keeps the limit the user just withdrew. A further commit from that window should bring the server to what the window says, and the server list should refresh once the rejection is shown.

The commit handler sends settings one after another in a single background call. The connection limit goes first, through `api.SetMaxConnections`, and then the SSL check runs against the same loaded node. There is one success callback and one failure callback for the whole sequence, so a failure in the second step looks exactly like a failure in the first. The fact that the limit is already on the server is lost at that point.

What makes this more than cosmetic is the comparison that decides whether to send the limit: `maxConn != originalServer.MaxConnections`. It relies on the node as it was when the window opened. That is a good rule as long as the node still describes the server, and it is what keeps an unchanged dialog from making calls. After a partly applied commit the node is out of date, and the rule then suppresses the one call that is needed.

Take a node loaded with a limit of 100 and port 5000. The user enters 200 and port 80, the server takes 200, and the port is refused. The user gives up on both changes, types 100 and 5000 again and commits. Today 100 is compared with 100, no call is made for the limit, the SSL settings match as well, and the success callback closes the window. The user believes the server is back to 100 while it runs with 200. With the new behaviour the second commit sends 100 because the earlier one is remembered, the SSL check still finds nothing to send, and the window closes with the server at 100.

The memory I need is small: which window has had its limit accepted during a commit that failed. I keep a reference to that window in a field and ask about it when the next commit starts. Remembering the last accepted value and comparing against that would save a repeated call when the user retries with the same number, but today's code already repeats the call in that case, since 200 still differs from the loaded 100. A plain "send it again" is simpler and also right if the limit has been changed from elsewhere in the meantime.

Writing the accepted limit back into `originalServer` is the other obvious route. I avoid it because that node probably also belongs to the list behind the window, and altering a loaded record from a commit handler would blur what "as loaded" means for everything else that reads it. The SSL settings need no such tracking: they come last, so once they are accepted there is no later setting left to fail.

Threading deserves some care. The handler copies the window's values before the background call, and I take the decision to send the limit at that same point, so the field is never read from the background delegate. The delegate only sets a local flag after `SetMaxConnections` returns. If that call itself throws, the flag stays false and the failure is handled as it is now. The field is written only in the callbacks and in `Close`; the callbacks already close the window and rebuild the view, so they probably run on the UI thread.

In the failure callback the order matters. `DefaultErrorHandling` shows server faults in the window and rethrows everything else, so the window has to be remembered before it is called, otherwise an unexpected exception would skip that step. The list refresh comes after it. A rejected setting therefore shows its error first and then the list picks up the new limit, while a rethrown exception leaves without a refresh, just as today. If the connection has dropped, a refresh would probably fail anyway.

The mark also has to go away. A successful commit clears it, but only if it belongs to the window that just succeeded. A user can cancel after a partly applied commit, in which case the reference stays until another window replaces it or the presenter closes, so `Close` drops it too. A stale reference cannot affect another window, because the check is by identity. Opening the window again for the same server should give a fresh window, and by then the list has been refreshed after a rejection.

Commits that change only the limit, only the SSL settings, or nothing keep the calls they make today when no earlier commit was partly applied. With a loaded limit of 100 left alone and a port that is refused, the flag stays false, the error appears, and there is no extra refresh. The view builds this presenter with a view, an api, a model and a timer, and that constructor call is unaffected.

A test with a fake api should pin the sequence above: the limit accepted, the SSL call faulting, then a commit with the loaded values that sends 100 and closes the window. It should also check that the list is rebuilt after the first commit, that a fault from `SetMaxConnections` itself neither marks the window nor rebuilds the list, and that a second window is not influenced by the mark left by the first.

@@ -26,6 +26,12 @@
         /// Using the management api.
         /// </summary>
         private readonly IManagementApi api;
+
+        /// <summary>
+        /// The configure window whose connection limit was accepted by the server during a commit
+        /// that failed later on; null when there is none.
+        /// </summary>
+        private IConfigureServerWindow partlyAppliedWindow;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerListPresenter"/> class.
@@ -53,6 +59,9 @@
             view.ConfigureAction -= this.ConfigureAction;
             view.StartStopAction -= this.StartStopAction;
             view.RemoveAction -= this.RemoveAction;
+
+            // Still set when a window was cancelled after a partly applied commit.
+            this.partlyAppliedWindow = null;
 
             base.Close();
         }
@@ -145,13 +154,19 @@
             var subject = serverWindow.CertificateSubject;
             var issuer = serverWindow.CertificateIssuer;
 
+            // After a partly applied commit the loaded node no longer tells which limit the server
+            // has, so the limit is sent even when it equals the loaded one.
+            var sendMaxConn = maxConn != originalServer.MaxConnections || this.IsPartlyApplied(serverWindow);
+            var maxConnApplied = false;
+
             ASyncInvoke(() =>
                 {
-                    // Each setting is sent only when it differs from the node as loaded, so an
-                    // unchanged dialog makes no server calls.
-                    if (maxConn != originalServer.MaxConnections)
+                    // Otherwise each setting is sent only when it differs from the node as loaded,
+                    // so an unchanged dialog makes no server calls.
+                    if (sendMaxConn)
                     {
                         api.SetMaxConnections(severId, maxConn);
+                        maxConnApplied = true;
                     }
 
                     if (SslConfigurationChanged(originalServer, port, ssl, subject, issuer))
@@ -167,12 +182,17 @@
                     // this handler again.
                     serverWindow.OnCommit -= this.OnConfigureServerCommit;
 
+                    if (this.IsPartlyApplied(serverWindow))
+                    {
+                        this.partlyAppliedWindow = null;
+                    }
+
                     serverWindow.Close();
                     RebuildView();
                 },
                 (Exception e) =>
                 {
-                    DefaultErrorHandling(e, serverWindow);
+                    this.HandleConfigureError(e, serverWindow, maxConnApplied);
                 });
         }
 
@@ -220,6 +240,38 @@
         }
 
         /// <summary>
+        /// Tells whether an earlier commit of the window was applied only in part.
+        /// </summary>
+        /// <param name="window">The configure server window.</param>
+        /// <returns>True if the server already took a connection limit from a failed commit.</returns>
+        private bool IsPartlyApplied(IConfigureServerWindow window)
+        {
+            return object.ReferenceEquals(this.partlyAppliedWindow, window);
+        }
+
+        /// <summary>
+        /// Handles a failed commit of the configure server window.
+        /// </summary>
+        /// <param name="e">The error.</param>
+        /// <param name="window">The configure server window.</param>
+        /// <param name="maxConnApplied">Indicates if the connection limit was accepted before the failure.</param>
+        private void HandleConfigureError(Exception e, IConfigureServerWindow window, bool maxConnApplied)
+        {
+            // Remembered first, because the default handling may rethrow.
+            if (maxConnApplied)
+            {
+                this.partlyAppliedWindow = window;
+            }
+
+            DefaultErrorHandling(e, window);
+
+            if (maxConnApplied)
+            {
+                RebuildView();
+            }
+        }
+
+        /// <summary>
         /// Only server faults are shown in the window; any other exception is rethrown to the
         /// caller of this handler.
         /// </summary>
